The material source panel only behaves when its list is built once. If Set or Reset is called while the panel already shows a list, the new entries are added below the old ones, and a list still filling in keeps going next to the new one. A "no way" notice left from the previous material also stays up until the new list is finished. Asking the panel to show a material should always leave exactly that material's sources, in today's order and pace, with the notice correct before the first entry appears. Callers should need no change.

The panel builds its list in a coroutine that InitInfo starts. After a one-frame wait it looks up the search data for m_ID, then goes through a fixed run of sources, from the daily map to the raid shop. For every source that HaveFindWay accepts, it adds an item to the grid, bumps index and waits 0.1 seconds. The last statement turns the notice on or off depending on whether index is still zero. For a single call on a fresh panel, that works.

The trouble is that nothing in this path allows for a second call. Set is public and goes straight to InitInfo, and Reset goes through Set with the last ID. InitInfo simply starts another coroutine. It does not stop the one that may still be running, and it does not remove what an earlier one put into the grid. Both calls are in real use: the home bag calls Set on the component it gets from GetDialogComponent, and FindWayItem calls Reset on the same dialog. Whether GetDialogComponent hands back a panel that is already open is something I still have to check, but it probably can, and a method named Reset ought to cope with that anyway.

Take a material whose data lists only the daily map and the VIP shop. The first Set produces two items. If Reset follows once they are up, the present lines run the whole sequence again and add two more, so the grid holds daily map, VIP shop, daily map, VIP shop. With the new lines the first two are marked for destruction in the call itself and the grid ends with two.

A call that lands in the middle of a build is worse, because both coroutines read m_ID when they create an item. Suppose the first ID lists five sources and Set arrives with another ID after two items have appeared. The old coroutine still holds the old finwayData, so it goes on matching the first material's sources, but it passes the new m_ID to each item it creates. The player would get entries that pair the new material with sources belonging to the old one. Clearing the grid without stopping the coroutine would therefore not be enough, and both steps have to happen together.

The notice has a related weakness. It is only switched off at the very end, after the last source has been checked. If the panel first shows an ID without search data, the notice goes on. A following Set with the two-source material leaves it visible while both items arrive and through the two 0.1-second waits, so the panel claims there is no way to get the material while listing ways to get it. The right answer is knowable before the first item exists, so I want it settled there.

That last point shapes the rewrite. As long as matching and creating are woven together across fifteen near-identical blocks, the number of matches is only known when the coroutine ends. I split the two: CollectFindWays gathers the matching sources first, the coroutine sets the notice from ways.Count, and then a short loop creates the items at the same pace as before. An ID without data yields an empty list, so the missing-data case and the nothing-matched case go through the same statement instead of two.

A smaller option would be to keep the fifteen blocks, put a stop and a clear in InitInfo, and hide the notice at the start. That would fix the duplicates, but it would leave two rules for the notice plus a temporary hidden state, and every block would still repeat the count, the creation and the delay. Separating the matching makes most of those lines pointless, so I would rather have the order stand as one list where a new source is a single entry.

CreateFindWayTypes builds fresh FindWayType objects for each collection rather than keeping a static array. The present code also makes new ones on every run and passes them into item.Set. I do not know that an item leaves its FindWayType untouched, and sharing instances between items or builds would quietly bet on that. Fifteen small objects per opening are a negligible cost. I also write the entries as FindWayType constructions rather than as a bare array of sources, which keeps the same constructor calls the blocks use today.

For stopping the old build I use StopAllCoroutines. Keeping a handle and stopping just that one is the alternative, but this component runs only the list builder, so the broad call stops exactly what is wanted and needs no extra state. The comment in InitInfo states that assumption, because someone who later adds a second coroutine here has to revisit it. On a fresh panel there is nothing to stop and the call does nothing.

For clearing I keep the created objects in m_Items instead of destroying every child of the grid. The grid may hold children that the panel did not create, and removing those would be a side effect nobody asked for. Destroy takes effect at the end of the frame, which would matter if new items were added in the same frame, since Reposition could then count the dying ones. The coroutine already waits a frame before it adds anything, so the old items are gone by the first Reposition.

It also matters that Reset can be reached from an item's own handler, since FindWayItem makes that call. If that item sits in this very grid, the clear destroys the object whose code is still executing. Because the destruction is deferred, the handler can finish normally. DestroyImmediate would not give that safety, so plain Destroy is the right call here even apart from the layout question.

The visible differences are limited. Repeated calls now replace instead of append, and the notice is set one frame after the call rather than after the last item. A stale notice can therefore remain for that single frame, which I accept in order to keep all reading of data after the existing wait. All HaveFindWay checks now happen together in one frame instead of being spread over the build; they are probably plain lookups, so fifteen of them should not be noticeable. The order of the sources and the 0.1-second spacing are carried over as they are.

The signatures of Set and Reset do not change, so both callers compile and act as before on a newly opened panel. Reset still uses the static last ID, including one set through another instance; that is documented behaviour and not part of this problem. The comments on the class, on Set and on Reset do need to say that an existing list is replaced, since a caller can now rely on it.

A play mode test should pin down four things. Calling Set twice with the two-source material leaves two live items, daily map before VIP shop. Calling Set with a second ID partway through a longer list leaves only the second ID's sources, even after enough time for the first build to have finished. Going from an ID without data to one with sources hides the notice before the first item appears, and going the other way empties the grid and shows the notice. Finally, a material that lists every source should produce fifteen items in the present order, which guards the list against a slip in moving the sources over.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of ways to obtain a material. For the ID given to Set, it looks up the
  * material's search data and adds one grid item for each acquisition source listed there, in a
- * fixed source order. A coroutine creates the items 0.1 seconds apart. A "no way" object is shown
+ * fixed source order. A coroutine creates the items 0.1 seconds apart. Calling Set or Reset again
+ * replaces the list, even one that is still being built. A "no way" object is shown
  * when the ID has no data or no source matches. Two buttons and the input manager's back callback
  * close the dialog with its scale tween; the callback is registered in Start and removed in
  * OnDestroy.
@@ -39,6 +40,10 @@
     /// rebuilds from that value.
     /// </summary>
     private static int m_FindID = 0;
+    /// <summary>
+    /// Items created for the current list, kept so that the next build can remove them.
+    /// </summary>
+    private List<GameObject> m_Items = new List<GameObject>();
 
     private void Start()
     {
@@ -59,6 +64,11 @@
 
     private void InitInfo()
     {
+        // Set and Reset can be called while a list is shown or still being built. The list builder
+        // is the only coroutine this component runs, so stopping all of them stops just that.
+        StopAllCoroutines();
+        ClearItems();
+
         StartCoroutine(InitInfoCreateItem());
     }
 
@@ -68,176 +78,18 @@
         // frame in which Set was called.
         yield return null;
 
-        // An ID without search data shows the empty notice and creates no items.
-        if (!DataManager.Instance.SearchMaterialData.ContainsKey(m_ID))
-        {
-            m_NoFindWay.gameObject.SetActive(true);
-            yield break;
-        }
-
-        SearchMaterialData finwayData = DataManager.Instance.SearchMaterialData[m_ID];
-
-        // Counts the items created; if it is still zero at the end, the empty notice is shown.
-        int index = 0;
-
-        //每日关卡
-        FindWayType _TypeDaily = new FindWayType(FindWaySource.FIND_WAY_SOURCE_DAILY_MAP);
-        // Every source block follows the same pattern: if the search data lists the source, add
-        // its item, count it and wait 0.1 s. The order of the blocks is the order of the items in
-        // the grid, so a new source goes wherever its block is placed.
-        if (PlayerInfoDataTool.HaveFindWay(finwayData, _TypeDaily))
-        {
-            index++;
-            InitInfoCreateSingItem(m_ID, _TypeDaily);
+        List<FindWayType> ways = CollectFindWays(m_ID);
+
+        // Settled before the first item is added, so a notice left from the previous ID never
+        // stays up next to the new items.
+        m_NoFindWay.gameObject.SetActive(ways.Count == 0);
+
+        for (int i = 0; i < ways.Count; i++)
+        {
+            InitInfoCreateSingItem(m_ID, ways[i]);
 
             yield return new WaitForSeconds(0.1f);
         }
-
-        //精英活动副本（goldpve）
-        FindWayType _TypeGPVE = new FindWayType(FindWaySource.FIND_WAY_SOURCE_GOLD_EVENT_MAP);
-        if (PlayerInfoDataTool.HaveFindWay(finwayData, _TypeGPVE))
-        {
-            index++;
-            InitInfoCreateSingItem(m_ID, _TypeGPVE);
-
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        //公会商店
-        FindWayType _TypeGshop = new FindWayType(FindWaySource.FIND_WAY_SOURCE_GUILD_SHOP);
-        if (PlayerInfoDataTool.HaveFindWay(finwayData, _TypeGshop))
-        {
-            index++;
-            InitInfoCreateSingItem(m_ID, _TypeGshop);
-
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        //公会Boss
-        FindWayType _TypeGuildBOSS = new FindWayType(FindWaySource.FIND_WAY_SOURCE_GUILD_BOSS);
-        if (PlayerInfoDataTool.HaveFindWay(finwayData, _TypeGuildBOSS))
-        {
-            index++;
-            InitInfoCreateSingItem(m_ID, _TypeGuildBOSS);
-
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        //联盟商店
-        FindWayType _TypeLsshop = new FindWayType(FindWaySource.FIND_WAY_SOURCE_LEAGUE_SHOP);
-        if (PlayerInfoDataTool.HaveFindWay(finwayData, _TypeLsshop))
-        {
-            index++;
-            InitInfoCreateSingItem(m_ID, _TypeLsshop);
-
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        //地图1
-        FindWayType _TypeMap1 = new FindWayType(FindWaySource.FIND_WAY_SOURCE_MAP);
-        if (PlayerInfoDataTool.HaveFindWay(finwayData, _TypeMap1))
-        {
-            index++;
-            InitInfoCreateSingItem(m_ID, _TypeMap1);
-
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        //地图2
-        FindWayType _TypeMap2 = new FindWayType(FindWaySource.FIND_WAY_SOURCE_MAP2);
-        if (PlayerInfoDataTool.HaveFindWay(finwayData, _TypeMap2))
-        {
-            index++;
-            InitInfoCreateSingItem(m_ID, _TypeMap2);
-
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        //地图3
-        FindWayType _TypeMap3 = new FindWayType(FindWaySource.FIND_WAY_SOURCE_MAP3);
-        if (PlayerInfoDataTool.HaveFindWay(finwayData, _TypeMap3))
-        {
-            index++;
-            InitInfoCreateSingItem(m_ID, _TypeMap3);
-
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        //地图4
-        FindWayType _TypeMap4 = new FindWayType(FindWaySource.FIND_WAY_SOURCE_MAP4);
-        if (PlayerInfoDataTool.HaveFindWay(finwayData, _TypeMap4))
-        {
-            index++;
-            InitInfoCreateSingItem(m_ID, _TypeMap4);
-
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        //竞技场商店
-        FindWayType _TypePVPshop = new FindWayType(FindWaySource.FIND_WAY_SOURCE_PVP_SHOP);
-        if (PlayerInfoDataTool.HaveFindWay(finwayData, _TypePVPshop))
-        {
-            index++;
-
-            InitInfoCreateSingItem(m_ID, _TypePVPshop);
-
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        //RaidBoss
-        FindWayType _TypeRAIDBOSS = new FindWayType(FindWaySource.FIND_WAY_SOURCE_RAID_BOSS);
-        if (PlayerInfoDataTool.HaveFindWay(finwayData, _TypeRAIDBOSS))
-        {
-            index++;
-
-            InitInfoCreateSingItem(m_ID, _TypeRAIDBOSS);
-
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        //召唤战荣誉商店
-        FindWayType _TypeSummon = new FindWayType(FindWaySource.FIND_WAY_SOURCE_SUMMON_WAR_SHOP);
-        if (PlayerInfoDataTool.HaveFindWay(finwayData, _TypeSummon))
-        {
-            index++;
-            InitInfoCreateSingItem(m_ID, _TypeSummon);
-
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        //V15兑换商店
-        FindWayType _TypeV15 = new FindWayType(FindWaySource.FIND_WAY_SOURCE_V15_EXCHANGE);
-        if (PlayerInfoDataTool.HaveFindWay(finwayData, _TypeV15))
-        {
-            index++;
-            InitInfoCreateSingItem(m_ID, _TypeV15);
-
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        //Vip商店
-        FindWayType _TypeVipShop = new FindWayType(FindWaySource.FIND_WAY_SOURCE_VIP_SHOP);
-        if (PlayerInfoDataTool.HaveFindWay(finwayData, _TypeVipShop))
-        {
-            index++;
-            InitInfoCreateSingItem(m_ID, _TypeVipShop);
-
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        //组队地图
-        FindWayType _TypeRAIDshop = new FindWayType(FindWaySource.FIND_WAY_SOURCE_RAID_SHOP);
-        if (PlayerInfoDataTool.HaveFindWay(finwayData, _TypeRAIDshop))
-        {
-            index++;
-            InitInfoCreateSingItem(m_ID, _TypeRAIDshop);
-
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        // Shown only when nothing matched. For example, with the daily map and VIP shop present,
-        // index is 2 and the notice stays hidden.
-        m_NoFindWay.gameObject.SetActive(index == 0);
     }
 
     private void InitInfoCreateSingItem(int _ID, FindWayType _type)
@@ -245,6 +97,7 @@
         // AddChild instantiates the prefab under the grid. Repositioning after each add keeps the
         // grid laid out while items keep arriving over time.
         GameObject obj = NGUITools.AddChild(m_Grid.gameObject, m_Prefab.gameObject);
+        m_Items.Add(obj);
 
         FindWayItem item = obj.GetComponent<FindWayItem>();
         item.Set(_ID, _type);
@@ -252,6 +105,71 @@
         m_Grid.Reposition();
     }
 
+    /// <summary>
+    /// Returns the sources listed for the ID, in display order. The list is empty when the ID has
+    /// no search data or no source matches.
+    /// </summary>
+    private static List<FindWayType> CollectFindWays(int _ID)
+    {
+        List<FindWayType> ways = new List<FindWayType>();
+
+        if (!DataManager.Instance.SearchMaterialData.ContainsKey(_ID))
+        {
+            return ways;
+        }
+
+        SearchMaterialData finwayData = DataManager.Instance.SearchMaterialData[_ID];
+        List<FindWayType> types = CreateFindWayTypes();
+
+        for (int i = 0; i < types.Count; i++)
+        {
+            if (PlayerInfoDataTool.HaveFindWay(finwayData, types[i]))
+            {
+                ways.Add(types[i]);
+            }
+        }
+
+        return ways;
+    }
+
+    /// <summary>
+    /// Every source the panel knows. The order here is the order of the items in the grid, so a
+    /// new source goes wherever its entry is placed.
+    /// </summary>
+    private static List<FindWayType> CreateFindWayTypes()
+    {
+        return new List<FindWayType>
+        {
+            new FindWayType(FindWaySource.FIND_WAY_SOURCE_DAILY_MAP),       //每日关卡
+            new FindWayType(FindWaySource.FIND_WAY_SOURCE_GOLD_EVENT_MAP),  //精英活动副本（goldpve）
+            new FindWayType(FindWaySource.FIND_WAY_SOURCE_GUILD_SHOP),      //公会商店
+            new FindWayType(FindWaySource.FIND_WAY_SOURCE_GUILD_BOSS),      //公会Boss
+            new FindWayType(FindWaySource.FIND_WAY_SOURCE_LEAGUE_SHOP),     //联盟商店
+            new FindWayType(FindWaySource.FIND_WAY_SOURCE_MAP),             //地图1
+            new FindWayType(FindWaySource.FIND_WAY_SOURCE_MAP2),            //地图2
+            new FindWayType(FindWaySource.FIND_WAY_SOURCE_MAP3),            //地图3
+            new FindWayType(FindWaySource.FIND_WAY_SOURCE_MAP4),            //地图4
+            new FindWayType(FindWaySource.FIND_WAY_SOURCE_PVP_SHOP),        //竞技场商店
+            new FindWayType(FindWaySource.FIND_WAY_SOURCE_RAID_BOSS),       //RaidBoss
+            new FindWayType(FindWaySource.FIND_WAY_SOURCE_SUMMON_WAR_SHOP), //召唤战荣誉商店
+            new FindWayType(FindWaySource.FIND_WAY_SOURCE_V15_EXCHANGE),    //V15兑换商店
+            new FindWayType(FindWaySource.FIND_WAY_SOURCE_VIP_SHOP),        //Vip商店
+            new FindWayType(FindWaySource.FIND_WAY_SOURCE_RAID_SHOP),       //组队地图
+        };
+    }
+
+    private void ClearItems()
+    {
+        // Destroy takes effect at the end of the frame. The builder waits a frame before adding
+        // items, so the grid never lays out old and new items together.
+        for (int i = 0; i < m_Items.Count; i++)
+        {
+            Destroy(m_Items[i]);
+        }
+
+        m_Items.Clear();
+    }
+
     private void InitDelegate()
     {
         m_BackBtn.AddClickDelegate(DestroyOnBackPanel);
@@ -273,7 +191,8 @@
     }
 
     /// <summary>
-    /// Stores the ID both per instance and in the static field, then starts building the list.
+    /// Stores the ID both per instance and in the static field, then starts building the list. A
+    /// list already shown or still being built is replaced.
     /// </summary>
     public void Set(int _ID)
     {
@@ -284,7 +203,7 @@
     }
 
     /// <summary>
-    /// Rebuilds using the static last ID, which another instance may have set.
+    /// Replaces the list with one for the static last ID, which another instance may have set.
     /// </summary>
     public void Reset()
     {
